Uninstalling the add-in leaves everything the installer wrote behind. The deployment action only does work on a first install or a rollback, so an uninstall keeps three things in place: the per-user COM registration, the OPEN entry in Excel's options that loads it, and the stored install path. After an uninstall, Excel still tries to load a COM add-in whose files are gone.

An uninstall should undo the install:
- Excel stops loading the add-in.
- The COM classes are unregistered from the current user's hive.
- The stored install path is removed.

Other add-ins listed in Excel's options must keep loading.

Today `Execute` looks at the installation status and acts only on `InitialInstall` and `Rollback`. For those it runs three steps in order: `SetInstallationPath`, `RegisterAssembly` and `InstallExcelComAddin`. The comment above the condition says that every other status leaves the registry untouched. `AddInInstallationStatus.Uninstall` is therefore a silent no-op.

Each install step leaves something in HKCU:
- a `Path` value under the application key;
- the COM registration of the assembly under `Software\Classes`, written with `SetCodeBase` so it points into the install folder;
- an `OPEN`/`OPENn` value in Excel's options holding `/A "PowerExcel.ExcelFunctions"`.

None of these is ever removed. The `OPEN` entry is the most visible problem, because Excel reads it on every start and tries to activate the ProgID.

The wanted behaviour is a real uninstall path in `Execute`, with the same shape as the install branch: a sequence of independent steps, each catching and logging its own errors. I run them in reverse install order:
- First I take the add-in out of Excel's options, so Excel stops asking for it even if a later step fails.
- Then I unregister the COM classes.
- Last I drop the stored path.

Callers that pass `InitialInstall` keep getting exactly what they get now, because that branch is untouched.

The COM step needs the same trick as registration. The install is per user, so `RegisterAssembly` redirects HKEY_CLASSES_ROOT to `HKCU\Software\Classes` with `RegOverridePredefKey` and restores it in a `finally`. Unregistering without the redirect would look in the machine-wide view, so it would remove nothing or the wrong thing.

I could copy that override block into a second method, but two copies of a P/Invoke dance that must always be undone is exactly the kind of thing that drifts. Instead I move the block into one helper that takes the registry work as a delegate. Both registration and unregistration run through it. The existing comments about why the override exists and why the `finally` matters move with the block, so they stay true.

`RegisterAssembly` then shrinks to loading the assembly and handing `regAsm.RegisterAssembly(..., SetCodeBase)` to the helper. Its log texts and error handling stay as they are.

For unregistering, `RegistrationServices.UnregisterAssembly` needs the `Assembly` object, so the new method loads `PowerExcel.dll` from `args.AddInPath` the same way registration does. If the file is already gone by the time the post-deployment action runs, `Assembly.LoadFile` throws. That is caught and logged, and the other steps still run. I cannot know the types to remove without the assembly, so logging is the honest outcome there. It probably does not happen often, since the action is expected to run before the deployment files are cleaned up, but it still has to be checked against a real uninstall.

`UnregisterAssembly` returns whether anything was removed. I log success for `true` and a plain informational message for `false`, so the event log tells the two cases apart.

The Excel options step is the part that needs the most care. `InstallExcelComAddin` probes `OPEN`, `OPEN1`, `OPEN2` and so on, and stops at the first name without a value. That is also how Excel reads the list. If I simply delete our value from the middle, every entry after it sits behind a gap. Excel would no longer load those other add-ins, and the next install would stop at the gap and reuse it while the later entries dangle.

So the uninstall reads the slots the same way, up to the first missing one, and keeps every value that does not contain the ProgID. It then rewrites the kept values contiguously from `OPEN` onward and deletes the trailing names that are no longer needed.

If the ProgID never appears, nothing is written at all, and the log says so.

Slot names follow the install's numbering: index 0 is `OPEN` and index n is `OPEN` plus n. A small helper produces these names.

Two examples show the difference.

Take an options key with:
- `OPEN` = `/R "a.xll"`
- `OPEN1` = `/A "PowerExcel.ExcelFunctions"`
- `OPEN2` = `/R "b.xla"`

Under the present lines, an uninstall leaves all three, and Excel keeps trying to load the missing COM add-in. Under the new lines, the scan counts three slots, keeps `a.xll` and `b.xla`, and writes `OPEN` = `/R "a.xll"` and `OPEN1` = `/R "b.xla"`. It then deletes `OPEN2` and logs the removal.

If only `OPEN` exists and holds our entry, the kept list is empty, `OPEN` is deleted, and the list is simply empty.

Several places depend on the key path `Software\Microsoft\Office\16.0\Excel\Options`, the base name `OPEN` and the ProgID. The install and uninstall must agree on all three. I lift them into private constants and use them in `InstallExcelComAddin` too. The text written to the slot stays character for character `/A "PowerExcel.ExcelFunctions"`, because Excel parses it. Likewise the application key path becomes a constant shared by `SetInstallationPath` and the new removal step.

Removing the install path deletes only the `Path` value, with `throwOnMissingValue` set to false so a repeated uninstall does not fail. I leave the `Software\PowerExcel` key itself, because other settings may live under it. If the key does not exist there is nothing to remove, and the step still logs success, since the end state is what was asked for.

The `Execute` comment now states that a first install or rollback writes the entries, an uninstall removes them, and other statuses such as `Update` still leave the registry alone. That last part stays true: the new branch is an `else if` on `Uninstall` only.

The uninstall scan collects the kept values into a list, so the file needs `System.Collections.Generic`. Everything else it uses is already imported.

Tests should pin down the following:
- Install followed by uninstall against a scratch HKCU state leaves no ProgID in any `OPEN` slot and no `Path` value.
- A ProgID entry in the middle of three slots leaves the other two contiguous and in their original order.
- An uninstall when the add-in was never listed writes nothing.
- A second install after uninstall lands in the first free slot again.
- The existing `InitialInstall` test keeps its current expectations unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,14 +22,19 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern long RegOverridePredefKey(UIntPtr hkey, IntPtr hnewKey);
 
+        private const string ApplicationKeyPath = @"Software\PowerExcel";
+        private const string ExcelOptionsKeyPath = @"Software\Microsoft\Office\16.0\Excel\Options";
+        private const string AddinSlotBaseName = "OPEN";
+        private const string AddinProgId = "PowerExcel.ExcelFunctions";
+
         public void Execute(AddInPostDeploymentActionArgs args)
         {
             string sourcePath = args.AddInPath;
             AddInInstallationStatus status = args.InstallationStatus;
 
-            // Only a first install or a rollback does any work. Other statuses leave the registry
-            // untouched. Each step below catches and logs its own errors, so a failed step never
-            // stops the next.
+            // A first install or a rollback writes the registry entries, an uninstall removes them
+            // again. Other statuses leave the registry untouched. Each step below catches and logs
+            // its own errors, so a failed step never stops the next.
             if ((status == AddInInstallationStatus.InitialInstall) || (status == AddInInstallationStatus.Rollback))
             {
                 SetInstallationPath(sourcePath);
@@ -36,6 +42,16 @@
                 RegisterAssembly(sourcePath);
 
                 InstallExcelComAddin(sourcePath);
+            }
+            else if (status == AddInInstallationStatus.Uninstall)
+            {
+                // Reverse order of the install: Excel stops loading the add-in first, then the COM
+                // classes go, and the install path is forgotten last.
+                UninstallExcelComAddin();
+
+                UnregisterAssembly(sourcePath);
+
+                RemoveInstallationPath();
             }
         }
 
@@ -46,10 +62,10 @@
                 RegistryKey baseKey = Registry.CurrentUser;
                 // The key is opened for writing and created when absent. The install folder is
                 // stored as "Path".
-                RegistryKey applicationKey = baseKey.OpenSubKey(@"Software\PowerExcel", true);
+                RegistryKey applicationKey = baseKey.OpenSubKey(ApplicationKeyPath, true);
                 if (applicationKey == null)
                 {
-                    applicationKey = baseKey.CreateSubKey(@"Software\PowerExcel");
+                    applicationKey = baseKey.CreateSubKey(ApplicationKeyPath);
                 }
 
                 if (applicationKey != null)
@@ -67,6 +83,26 @@
             catch (Exception ex)
             {
                 LogInstallEvent("Failed adding path to PowerExcel Install directory: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        private void RemoveInstallationPath()
+        {
+            try
+            {
+                // Only the value written at install time goes; the key may hold other settings.
+                RegistryKey applicationKey = Registry.CurrentUser.OpenSubKey(ApplicationKeyPath, true);
+                if (applicationKey != null)
+                {
+                    applicationKey.DeleteValue("Path", false);
+                    applicationKey.Close();
+                }
+
+                LogInstallEvent("Successfully removed path to PowerExcel Install directory.", EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                LogInstallEvent("Failed removing path to PowerExcel Install directory: " + ex.Message, EventLogEntryType.Error);
             }
         }
 
@@ -88,32 +124,65 @@
                 // registration happens.
                 Assembly powerExcelAssembly = Assembly.LoadFile(assemblyFullPath);
 
-                //Because we install per user and not machine, we need to override the HKEY_CLASSES_ROOT Registry to point to the HKCU
-                var baseKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
-                RegOverridePredefKey(HKEY_CLASSES_ROOT, baseKey.Handle.DangerousGetHandle());
-                baseKey.Close();
-
-                //now we can register the com object
+                //Because we install per user and not machine, the com object is registered while HKEY_CLASSES_ROOT points to the HKCU
                 RegistrationServices regAsm = new RegistrationServices();
-                // The finally removes the override even if registration throws. Otherwise later
-                // HKEY_CLASSES_ROOT access in this process would keep landing under HKCU.
-                try
-                {
-                    // SetCodeBase records the file location, so COM can load the assembly from the
-                    // install folder.
-                    regAsm.RegisterAssembly(powerExcelAssembly, AssemblyRegistrationFlags.SetCodeBase);
-                }
-                finally
-                {
-                    //then HKEY_CLASSES_ROOT maps to its own keys again
-                    RegOverridePredefKey(HKEY_CLASSES_ROOT, IntPtr.Zero);
-                }
+                // SetCodeBase records the file location, so COM can load the assembly from the
+                // install folder.
+                RunWithClassesRootRedirected(() => regAsm.RegisterAssembly(powerExcelAssembly, AssemblyRegistrationFlags.SetCodeBase));
 
                 LogInstallEvent("Successfully Registered the PowerExcel.dll for access from Excel.", EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
                 LogInstallEvent("Failed to register PowerExcel.dll assembly: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        private void UnregisterAssembly(string sourcePath)
+        {
+            string assemblyFullPath = sourcePath + "\\PowerExcel.dll";
+            try
+            {
+                // The assembly tells which COM classes to remove. If it is missing or cannot load,
+                // the exception is logged and the registration stays.
+                Assembly powerExcelAssembly = Assembly.LoadFile(assemblyFullPath);
+
+                RegistrationServices regAsm = new RegistrationServices();
+                bool removed = false;
+                RunWithClassesRootRedirected(() => removed = regAsm.UnregisterAssembly(powerExcelAssembly));
+
+                if (removed)
+                {
+                    LogInstallEvent("Successfully Unregistered the PowerExcel.dll from access from Excel.", EventLogEntryType.Information);
+                }
+                else
+                {
+                    LogInstallEvent("No COM registration of the PowerExcel.dll was found to remove.", EventLogEntryType.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInstallEvent("Failed to unregister PowerExcel.dll assembly: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        private static void RunWithClassesRootRedirected(Action registryWork)
+        {
+            //Because we install per user and not machine, we need to override the HKEY_CLASSES_ROOT Registry to point to the HKCU
+            var baseKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
+            RegOverridePredefKey(HKEY_CLASSES_ROOT, baseKey.Handle.DangerousGetHandle());
+            baseKey.Close();
+
+            // The finally removes the override even if the work throws. Otherwise later
+            // HKEY_CLASSES_ROOT access in this process would keep landing under HKCU.
+            try
+            {
+                registryWork();
+            }
+            finally
+            {
+                //then HKEY_CLASSES_ROOT maps to its own keys again
+                RegOverridePredefKey(HKEY_CLASSES_ROOT, IntPtr.Zero);
             }
         }
 
@@ -123,13 +192,13 @@
             {
                 //find the first good slot to put the com addin.
                 RegistryKey baseKey = Registry.CurrentUser;
-                RegistryKey excelAddinsKey = baseKey.OpenSubKey(@"Software\Microsoft\Office\16.0\Excel\Options", true); //do not create the key if it doesn't exist, Excel must not be installed
+                RegistryKey excelAddinsKey = baseKey.OpenSubKey(ExcelOptionsKeyPath, true); //do not create the key if it doesn't exist, Excel must not be installed
 
                 if (excelAddinsKey != null)
                 {
                     int lNum = 1;
                     bool locatedSlot = false;
-                    string baseName = "OPEN";
+                    string baseName = AddinSlotBaseName;
                     string keyName = baseName;
 
                     // Probes OPEN, OPEN1, OPEN2 and so on. For example, if OPEN and OPEN1 hold
@@ -143,7 +212,7 @@
                         {
                             break;
                         }
-                        else if (curValue.Contains("PowerExcel.ExcelFunctions"))
+                        else if (curValue.Contains(AddinProgId))
                         {
                             locatedSlot = true;
                         }
@@ -158,7 +227,7 @@
                     // slot that was found.
                     if (!locatedSlot)
                     {
-                        excelAddinsKey.SetValue(keyName, @"/A ""PowerExcel.ExcelFunctions""");
+                        excelAddinsKey.SetValue(keyName, @"/A """ + AddinProgId + @"""");
                     }
                     excelAddinsKey.Close();
 
@@ -170,5 +239,65 @@
                 LogInstallEvent("Failed to add com add-in for the PowerExcel.dll: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        private void UninstallExcelComAddin()
+        {
+            try
+            {
+                RegistryKey excelAddinsKey = Registry.CurrentUser.OpenSubKey(ExcelOptionsKeyPath, true);
+
+                if (excelAddinsKey != null)
+                {
+                    // Reads the slots the same way the install does: OPEN, OPEN1, OPEN2 and so on,
+                    // up to the first one without a value. Entries of other add-ins are kept.
+                    List<string> keptValues = new List<string>();
+                    bool foundAddin = false;
+                    int slotCount = 0;
+                    string curValue = (string)excelAddinsKey.GetValue(SlotName(slotCount));
+                    while (curValue != null)
+                    {
+                        if (curValue.Contains(AddinProgId))
+                        {
+                            foundAddin = true;
+                        }
+                        else
+                        {
+                            keptValues.Add(curValue);
+                        }
+                        slotCount++;
+                        curValue = (string)excelAddinsKey.GetValue(SlotName(slotCount));
+                    }
+
+                    // Later entries move up, so the slots stay without gaps and every other
+                    // add-in is still found by Excel and by the next install.
+                    if (foundAddin)
+                    {
+                        for (int i = 0; i < slotCount; i++)
+                        {
+                            if (i < keptValues.Count)
+                            {
+                                excelAddinsKey.SetValue(SlotName(i), keptValues[i]);
+                            }
+                            else
+                            {
+                                excelAddinsKey.DeleteValue(SlotName(i), false);
+                            }
+                        }
+                    }
+                    excelAddinsKey.Close();
+
+                    LogInstallEvent(foundAddin ? "Successfully removed com add-in for the PowerExcel.dll." : "No com add-in for the PowerExcel.dll was listed.", System.Diagnostics.EventLogEntryType.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInstallEvent("Failed to remove com add-in for the PowerExcel.dll: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        private static string SlotName(int index)
+        {
+            return index == 0 ? AddinSlotBaseName : AddinSlotBaseName + index;
+        }
     }
 }
